Updating a word meaning only works when the entity is tracked by the same context. A detached one is silently ignored, so its edits are lost. Updating should also save a detached entity's values to its existing row, and fail if that row doesn't exist.

UpdateWordMeaning never looks at the entity it is given. It calls SaveChanges, which writes only what the context already tracks. The comment there says the entity should have been loaded through this context, but nothing enforces that. WordMeaningBll hands its own argument straight through, so a caller that builds a WordMeaning from submitted values probably expects it to be stored. Instead the values are dropped, and if unrelated changes are pending on the context, the count from SaveChanges can even suggest success.

I handle the detached case before saving: load the row with the same MeaningId, then let ApplyCurrentValues copy the incoming values onto the tracked copy. Attaching the entity and marking it modified would save a query, but it fails when the context already tracks another instance with that key, which is quite possible on a shared context. Loading first avoids that, and unchanged values still count as no change.

Take a detached entity with MeaningId 7 whose text differs from the stored row, with nothing else pending. Today SaveChanges returns 0 and the result is false. With the new branch the stored row picks up the difference, SaveChanges reports at least one write, and effectNum passes the check. If no row 7 exists, First throws, and the exception is logged and rethrown like any other failure here. Tracked entities skip the branch, and so does null, which today simply reaches SaveChanges.

Two limits deserve a comment. All scalar properties are copied, so a half-filled entity overwrites stored values with its defaults; callers must fill it completely. An entity attached to a different context is not detached, so it is still not picked up. The description at the top has to change too, since it says only tracked edits are saved. Tests should pin down a detached update, a detached entity with identical values giving false, a missing id throwing, and a tracked edit still being saved.

@@ -2,8 +2,9 @@
  * Creates, updates, deletes and looks up WordMeaning rows through an Entity Framework context,
  * which comes from DBContextManager or from the caller. Each method logs ex.Message through
  * WriteSysLog and then rethrows, so callers receive exceptions rather than false or null.
- * UpdateWordMeaning only calls SaveChanges, so edits must be made on an entity that this same
- * context is tracking. The two list methods return deferred IQueryable queries, so the context
+ * UpdateWordMeaning saves edits made on an entity that this same context is tracking, and copies
+ * the values of a detached entity onto its stored row before saving. An entity attached to another
+ * context is not picked up. The two list methods return deferred IQueryable queries, so the context
  * must still be usable when the caller enumerates them.
  */
 using System;
@@ -92,10 +93,17 @@
                  
                 try
                 {
-                    // Saves whatever changes the context is already tracking. The entity should
-                    // have been loaded through this context (for example by GetWordMeaningById)
-                    // and edited before this call. If nothing changed, SaveChanges returns 0 and
-                    // the method returns false.
+                    // The context knows nothing about a detached entity, so load the stored row and
+                    // copy the values onto it. First throws if no row has this MeaningId.
+                    if (m_WordMeaning != null && m_WordMeaning.EntityState == System.Data.EntityState.Detached)
+                    {
+                        var meaningId = m_WordMeaning.MeaningId;
+                        DBContext.WordMeaning.First(p => p.MeaningId == meaningId);
+                        // Every scalar property is copied, so the entity must be completely filled.
+                        DBContext.ApplyCurrentValues("WordMeaning", m_WordMeaning);
+                    }
+                    // Saves whatever changes the context is tracking. If nothing changed,
+                    // SaveChanges returns 0 and the method returns false.
                     int effectNum = DBContext.SaveChanges();
                     if (effectNum >= 1)
                     {
